When a command is filled from a packet or from a payload string and the input turns out to be bad, the fields read before the failure stay behind, so the command ends up holding a mix of old and new values. The packet route also answers only false, whatever went wrong, and discards the exception. Input that cannot be read should leave the command as it was and raise no change events on its control function. Callers should be able to ask afterwards how the last input ended and which exception caused it. Return values and thrown exceptions stay as they are.

The command has two ways in from outside: SetPacketData for the binary form and SetEPACommandPayload for the string form. Both hand the input straight to the live ControlFunction. If decoding stops halfway, whatever was already stored stays stored. The caller gets false or an exception, yet the object it holds is neither the old command nor the new one.

The comment above the SetPayloadData call says that each field set raises its own PropertyChanged event. So a decode that fails late is probably announced field by field before it fails, and a listener has no sign that those values come from input that was then turned down. That makes the half-filled state worse than a private inconsistency, because it can spread to whatever is bound to the object.

The second weakness is the bare catch in SetPacketData. It turns every exception into retval = false, and the else branch for a foreign payload type gives the same false. A caller cannot tell a packet meant for another command from a damaged type 3 packet, and the exception that would explain the damage is gone. The string form does let its exception out, but the command keeps no record of it either.

My approach is to rehearse the input on a throwaway copy. I build a ControlFunction from the current one, decode into that, and only if this succeeds do I decode into the live object. SetValues already uses the same copy constructor, and its comment says the copy shares nothing with the source, so the rehearsal cannot leak into the command. Starting from a copy and not from a default object also means the trial begins from the same field values as the real decode.

An obvious alternative is to decode into a new object and store that object in the EPCF property on success. I reject it because the setter stores a reference, and anyone who holds the present ControlFunction or listens to its events would be left with a stale one. The room conversion code, for example, writes through eobj.EPCF directly. Decoding twice keeps the object identity and the events of a successful update as they are today.

Another option is to take a snapshot and write it back after a failure. That would undo the values, but the restoring writes would go through the setters and raise more events, after the misleading ones have already gone out. Rehearsing first means that refused input never touches the live object at all. The price is one copy and a second decode, which is small for a single control function.

For the reporting side I add an InputResult enumeration and two read-only properties, LastInputResult and LastInputError. The values follow the steps that can go wrong: WrongType, UnreadableBody when the nested payload cannot be read from the packet body, Refused when the trial copy throws, and Interrupted when the live object throws after the trial has passed. A local variable moves on before each step, so one catch can record the right value without a separate try for each.

Interrupted deserves its own value because it is the one case where the promise of an untouched command does not hold. The likely cause is a PropertyChanged handler that throws while the live object is being set. The trial copy is newly made and has no such handlers, so it cannot foresee that. In SetPacketData this still becomes false, as it does now, and the value tells the caller that the command may be partly updated.

Take a packet whose PayloadType is 4. Under the present lines the test against 3 fails, the else branch sets retval to false, and that is all the caller learns. Under the new lines the result is again false and the ControlFunction is again untouched, but LastInputResult is WrongType and LastInputError is null, since no exception is involved.

Now take a string that is too short, say two characters long. The existing comment names Substring running past the end as the typical failure, and today that exception leaves SetEPACommandPayload with any earlier fields already overwritten. With the rehearsal the same kind of exception comes from the trial copy instead, so the live fields keep their values. The catch records Refused with that exception and rethrows it with a plain throw, so the caller still sees it.

SetPacketData must not start turning down packets it accepts today. I therefore add no checks for a null or empty body or for leftover bytes after the nested payload. If ByteArrayToPayload throws on such a body, the result is false as before, now with UnreadableBody. If it copes with the body, decoding goes on as it does now.

The recorded outcome should not outlive the content it speaks about. SetDefaultValues and SetValues both replace that content without any outside input, so both put the result back to None and clear the exception. A new command therefore starts at None, since its constructor calls SetDefaultValues. Writing fields through EPCF, or assigning the property, leaves the last outcome alone, and the comment on LastInputResult says so.

One assumption has to be checked: that ControlFunction reports bad content by throwing. If SetPayloadData swallows some failures itself, the rehearsal passes and the live object ends up as it does today, so nothing gets worse, but nothing is gained for those inputs. The second decode also relies on the first one leaving the payload bytes alone, which is probably so for a method that only reads them.

A test should fill a command with known values, offer it a damaged type 3 packet and a short string, and check that every field is unchanged, that no PropertyChanged event fires, and that the result and the exception are set. It should also cover a foreign type, a good packet giving true and Accepted with the same EPCF object as before, and a throwing handler giving Interrupted. Last, it should check that SetDefaultValues and SetValues return the result to None.

@@ -2,7 +2,8 @@
  * Wraps one ControlFunction as command type 3. GetPacketData nests the ControlFunction's binary
  * payload in a new packet, and SetPacketData unpacks a type 3 packet into it. The string-form
  * command methods forward to it. A new command holds a fresh ControlFunction with defaults and ID
- * 1.
+ * 1. Packet and string input is tried on a copy first, so input that cannot be read leaves the
+ * command as it was. LastInputResult and LastInputError tell how the last input ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         /// </summary>
         private ControlFunction _EPCF = new ControlFunction();
 
+        /// <summary>
+        /// How the last packet or string input ended, and the exception behind it if there was one.
+        /// </summary>
+        private InputResult _LastInputResult = InputResult.None;
+        private Exception _LastInputError = null;
+
+        #endregion
+
+        #region "Public Types"
+        /// <summary>
+        /// The ways in which packet or string input can end.
+        /// </summary>
+        public enum InputResult
+        {
+            // No input since the command was created, reset or copied from another one.
+            None,
+            // The input was read and the command holds it.
+            Accepted,
+            // The packet is not of type 3. The command is unchanged.
+            WrongType,
+            // No nested payload could be read from the packet body. The command is unchanged.
+            UnreadableBody,
+            // The ControlFunction could not take the content. The command is unchanged.
+            Refused,
+            // The content was good, but an exception, such as one from a PropertyChanged handler,
+            // stopped the update. The command may be partly updated.
+            Interrupted
+        }
         #endregion
 
         #region "Public Constructors"
@@ -53,6 +82,29 @@
                 _EPCF = value;
             }
         }
+
+        /// <summary>
+        /// How the last SetPacketData or SetEPACommandPayload call ended. Changes made through
+        /// EPCF do not affect it.
+        /// </summary>
+        public InputResult LastInputResult
+        {
+            get
+            {
+                return _LastInputResult;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last input, or null if there was none.
+        /// </summary>
+        public Exception LastInputError
+        {
+            get
+            {
+                return _LastInputError;
+            }
+        }
         #endregion
 
         #region "Public Methods"
@@ -61,6 +113,7 @@
             EPCF.SetDefaultValues();
             // Overrides the ControlFunction default ID of 0.
             EPCF.ID = 1;
+            RecordInput(InputResult.None, null);
         }
 
         public void SetValues(ControlFunctionCommand epcfcmd)
@@ -68,6 +121,8 @@
             // The ControlFunction copy constructor copies each field through its setters, so the
             // two commands do not share a ControlFunction afterwards.
             this.EPCF = new ControlFunction(epcfcmd.EPCF);
+            // The outcome of earlier input says nothing about the copied values.
+            RecordInput(InputResult.None, null);
         }
 
         public override bool Equals(object other)
@@ -113,6 +168,8 @@
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool retval = true;
+            // What to record if the next step throws; moved on before each step.
+            InputResult stage = InputResult.UnreadableBody;
 
             if (packet.Payload.Header.PayloadType == 3)
             {
@@ -122,19 +179,27 @@
 
                     // epcf 
                     C1Packet.SPayload payloadEPCF = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+
+                    // Bad content fails on this copy, before the live ControlFunction is touched.
+                    stage = InputResult.Refused;
+                    new ControlFunction(_EPCF).SetPayloadData(payloadEPCF);
+
+                    stage = InputResult.Interrupted;
                     // Uses the defaults isCopy false and sendNotifications true, so the ID is
                     // decoded too and each field set raises its own PropertyChanged event.
                     EPCF.SetPayloadData(payloadEPCF);
-
+                    RecordInput(InputResult.Accepted, null);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // An exception from reading the nested payload here becomes a false result.
+                    // An exception from any step here becomes a false result.
+                    RecordInput(stage, ex);
                     retval = false;
                 }
             }
             else
             {
+                RecordInput(InputResult.WrongType, null);
                 retval = false;
             }
             return (retval);
@@ -161,13 +226,35 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             // Exceptions from the parse, such as Substring running past the end of a short string,
-            // are not caught here.
-            _EPCF.SetEPACommandPayload(payload);
+            // still reach the caller; they are caught only to be recorded.
+            InputResult stage = InputResult.Refused;
+            try
+            {
+                // A bad string fails on this copy, before the live ControlFunction is touched.
+                new ControlFunction(_EPCF).SetEPACommandPayload(payload);
+
+                stage = InputResult.Interrupted;
+                _EPCF.SetEPACommandPayload(payload);
+                RecordInput(InputResult.Accepted, null);
+            }
+            catch (Exception ex)
+            {
+                RecordInput(stage, ex);
+                throw;
+            }
         }
         public bool EPCFEquals(ControlFunction other)
         {
             return (_EPCF.Equals(other));
         }
         #endregion // Public Methods
+
+        #region "Private Methods"
+        private void RecordInput(InputResult result, Exception error)
+        {
+            _LastInputResult = result;
+            _LastInputError = error;
+        }
+        #endregion // Private Methods
     }
 }
